In the IP tool's device row, each setting comes as a value with a flag beside it, but only the flag announces a change. When the login or edge URL, delay time, mapping data, configurations, service or inactive time is assigned on a row already on screen, anything bound to the value keeps showing the old one. Assigning any of these seven settings should notify listeners under the setting's own name, the way the flags already do. Names, types, stored values and the flags' own behaviour must stay as they are, and identity fields such as the host name can remain silent.

The device row extends BaseHandler and reports changes by calling NotifyPropertyChanged with a property name from its setters. That is already how the flags work: isBaseUrl, isDelayTime, isMappingData, isConfigurations, isService and isInactiveTime each have a backing field and a setter that announces itself. The values sitting right beside them are plain auto-properties, so the compiler writes their setters and nothing is raised. The comment above delayTime even spells this out: only the flag raises a notification, and assigning the value itself announces nothing.

The cause is therefore simple, but its effect is easy to misread. A listener that receives a change for isDelayTime re-reads isDelayTime and has no reason to look at delayTime. Someone watching the flag flip can easily assume the row has refreshed, while text bound to the value still holds whatever it read the first time. The flag and the value can then disagree on screen although they agree in memory.

Take a row whose delayTime is an empty string and whose isDelayTime is 0, with a listener attached. Code assigns "30" to delayTime and then 1 to isDelayTime. With the present lines the listener hears exactly one name, isDelayTime, and a text element bound to delayTime stays empty. With the new lines it hears delayTime first, when the getter already returns "30", and isDelayTime second. Both bindings end up right without anyone having to rebuild the row.

The service setting shows the same gap with an int. If service goes from 0 to 1 and isService is left alone, today no event is raised at all, so the change is completely silent. Afterwards a single event named service is raised and a reader gets 1. This case matters because it shows the flag cannot stand in for the value even in principle: a value can change while its flag does not.

These values are written on live objects, not just at creation. The IP tool view assigns configurations from a socket reply's message, copies the edge and login URLs from a window response into the base URL members, and resets the edge URL and delayTime to empty strings. Whether every one of the seven is bound somewhere today still has to be checked in the markup, but a row that is written this way should be safe to bind on any of its settings.

I give each of the seven values a private backing field and a setter that stores first and notifies second, in the same shape as the flags next to them. Storing before notifying is the part that matters, because a listener usually reads the property back inside the handler and must see the new value. The getters return the field unchanged, so reading a setting gives what was last assigned, as it does now.

One alternative is to have each flag's setter announce the value as well, so isDelayTime would raise delayTime too. I reject it because it depends on the order in which callers write the two: if the flag is set before the value, the listener re-reads too early and the later assignment is again silent. It also does nothing for the service example, and it cannot be expressed cleanly for isBaseUrl, which covers two URLs at once.

Another option is a shared helper that stores a field and raises the event in one call, which would shorten every setter. The natural home for that is BaseHandler, which other classes probably extend, and it would leave this class with two styles unless the existing flags were rewritten as well. Longer but familiar setters seem the better trade here, since anyone who has read one flag can read all of these.

I also do not add a check for an unchanged value. The class summary states that notifying properties announce every assignment, including a repeat of the same number, and a quiet exception for seven of them would be a surprise. Assigning "30" to delayTime twice therefore raises two events. The cost is a redundant refresh, and the event carries only the property's name, so even a long mappingData string adds nothing to the notification itself.

What callers can notice is the extra events and nothing else. The property names, their types and their public getters and setters stay the same, so assignments such as copying inactiveTime from one device to another compile and store as before. Because the names and types do not move, code that reads the properties through reflection should find what it finds today. Null is still accepted by the six string settings, and no value is trimmed, parsed or validated on the way in.

There are two consequences to keep in mind. A handler that responds to any property change by writing one of these settings back would now trigger itself again; I expect no such handler exists, but it is worth a quick search for subscribers. Also, events are raised on whichever thread performs the assignment, exactly as with the flags, so code that already sets a flag from a background continuation gains no new kind of threading question by setting the value there too.

I leave hostName, ipAddress and portNo as auto-properties. They identify the row rather than describe its settings, they have no flag beside them, and the class summary already tells the reader that they are silent. Extending the same treatment to every member would blur the purpose, and it can be decided separately if one of those fields ever becomes editable in place.

The comments have to follow the behaviour. The one above delayTime would become false, so it should say that value and flag each notify under their own name and that setting one never sets the other, which is what a caller needs to know when writing both. The class summary gains a sentence placing the settings among the notifying members. The remarks on the shared isBaseUrl flag and on service being an int remain true, and I keep them attached to the public properties rather than letting them drift onto the new fields.

A test should attach a handler to a fresh device, assign each of the seven settings once, and assert that the recorded names are exactly those seven in the order of assignment. It should read the property inside the handler to prove that the new value is already stored. Two smaller cases are worth pinning as well: assigning the same value twice yields two events, and assigning a value leaves its flag untouched, so that delayTime set to "30" on its own does not move isDelayTime from 0. A last check that assigning hostName raises nothing would hold the boundary in place.

@@ -19,7 +19,8 @@
     /// One device row in the IP tool. Each property with a private backing field calls
     /// NotifyPropertyChanged with its own name on every assignment, with no check for an unchanged
     /// value, so setting progress to 5 twice announces it twice. Auto-properties such as hostName,
-    /// ipAddress and portNo raise nothing when changed.
+    /// ipAddress and portNo raise nothing when changed. The settings of the device, from
+    /// baseUrlForLogin to inactiveTime, notify in the same way as the int flags beside them.
     /// </summary>
     public class IpToolPhysicalDevice : BaseHandler
     {
@@ -137,12 +138,36 @@
                 NotifyPropertyChanged("hasVerified");
             }
         }
+        private string _baseUrlForLogin;
         /// <summary>
         /// baseUrlForLogin and baseUrlForEdge share the single flag isBaseUrl rather than having
-        /// one each.
-        /// </summary>
-        public string baseUrlForLogin { get; set; }
-        public string baseUrlForEdge { get; set; }
+        /// one each. Each URL still raises its own notification.
+        /// </summary>
+        public string baseUrlForLogin
+        {
+            get
+            {
+                return _baseUrlForLogin;
+            }
+            set
+            {
+                _baseUrlForLogin = value;
+                NotifyPropertyChanged("baseUrlForLogin");
+            }
+        }
+        private string _baseUrlForEdge;
+        public string baseUrlForEdge
+        {
+            get
+            {
+                return _baseUrlForEdge;
+            }
+            set
+            {
+                _baseUrlForEdge = value;
+                NotifyPropertyChanged("baseUrlForEdge");
+            }
+        }
         private int _isBaseUrl;
         public int isBaseUrl
         {
@@ -156,13 +181,26 @@
                 NotifyPropertyChanged("isBaseUrl");
             }
         }
+        private string _delayTime;
         /// <summary>
         /// Each setting from here on comes as a value plus an int flag: delayTime with isDelayTime,
         /// mappingData with isMappingData, configurations with isConfigurations, service with
-        /// isService and inactiveTime with isInactiveTime. Only the flag raises a notification;
-        /// assigning the value itself announces nothing.
-        /// </summary>
-        public string delayTime { get; set; }
+        /// isService and inactiveTime with isInactiveTime. The value and the flag each raise a
+        /// notification under their own name, so writing both raises two. Neither setter changes
+        /// the other member; a caller that wants the flag to follow the value assigns it as well.
+        /// </summary>
+        public string delayTime
+        {
+            get
+            {
+                return _delayTime;
+            }
+            set
+            {
+                _delayTime = value;
+                NotifyPropertyChanged("delayTime");
+            }
+        }
         private int _isDelayTime;
         public int isDelayTime
         {
@@ -176,7 +214,19 @@
                 NotifyPropertyChanged("isDelayTime");
             }
         }
-        public string mappingData { get; set; }
+        private string _mappingData;
+        public string mappingData
+        {
+            get
+            {
+                return _mappingData;
+            }
+            set
+            {
+                _mappingData = value;
+                NotifyPropertyChanged("mappingData");
+            }
+        }
         private int _isMappingData;
         public int isMappingData
         {
@@ -190,7 +240,19 @@
                 NotifyPropertyChanged("isMappingData");
             }
         }
-        public string configurations { get; set; }
+        private string _configurations;
+        public string configurations
+        {
+            get
+            {
+                return _configurations;
+            }
+            set
+            {
+                _configurations = value;
+                NotifyPropertyChanged("configurations");
+            }
+        }
         private int _isConfigurations;
         public int isConfigurations
         {
@@ -205,10 +267,22 @@
             }
         }
 
+        private int _service;
         /// <summary>
         /// An int here, while IpToolWindowResponse carries services as a string.
         /// </summary>
-        public int service { get; set; }
+        public int service
+        {
+            get
+            {
+                return _service;
+            }
+            set
+            {
+                _service = value;
+                NotifyPropertyChanged("service");
+            }
+        }
         private int _isService;
         public int isService
         {
@@ -222,7 +296,19 @@
                 NotifyPropertyChanged("isService");
             }
         }
-        public string inactiveTime { get; set; }
+        private string _inactiveTime;
+        public string inactiveTime
+        {
+            get
+            {
+                return _inactiveTime;
+            }
+            set
+            {
+                _inactiveTime = value;
+                NotifyPropertyChanged("inactiveTime");
+            }
+        }
         private int _isInactiveTime;
         public int isInactiveTime
         {
